When the batch lookup has no production unit in its parameters and none is selected in the navigation, it fails with the framework's bare complaint about an empty nullable, or with a null reference if there is no navigation context at all. Neither tells support what went wrong. In both situations we want the same kind of invalid-operation error, saying that no production unit is available, whether a single batch or the batch list was being loaded, which batch was asked for, and which lookup options were in force. Lookups that do have a unit must behave as before.

The lookup loads batches in two ways: KeyToEntity fetches one batch from its Guid, and LoadEntities fetches the list to choose from. Both need a production unit, and both pick it by the same rule. If Params.Entity.ProductionUnitId has a value, that value is used; otherwise the unit comes from the CurrentNavigationContext of the NavigationDataProvider. The rule itself is sound and I want to keep it.

The weakness is in the second half of that rule. The fallback reads ProductionUnitId.Value directly, without asking whether the navigation has a unit. The comment in KeyToEntity even admits that this throws if none is selected. So the situation is known, but the only thing that reports it is the nullable type, and that type knows nothing about batches, units or lookups.

Take a concrete case: KeyToEntity is called with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the parameters carry no ProductionUnitId, and the navigation context exists but has no unit. Under the present lines the else branch runs, .Value throws, and the result is an InvalidOperationException whose English text is "Nullable object must have a value." The key is lost, and so is the fact that a unit was the missing piece.

Under the new lines the same call throws an InvalidOperationException that starts with "The batch 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be loaded: no production unit is available." It goes on to say that the parameters define no ProductionUnitId and that none is selected in the current navigation, then lists the lookup options. Somebody reading that knows what to select or which caller to correct.

There is a second way to fail in the same expression. If CurrentNavigationContext itself is null, reading its ProductionUnitId raises a NullReferenceException before .Value is even reached. I infer that this can happen, probably before the user has navigated anywhere; whether the provider ever really returns null still has to be checked. From the lookup's point of view it means the same thing, no unit, so it should end in the same message and not in a different exception type.

I keep InvalidOperationException on purpose. It is what the empty nullable throws now, so any handler that catches that type today keeps working. Only the null context case changes type, from NullReferenceException to InvalidOperationException, and I consider that part of what is being asked. A custom exception class would add a type to maintain without giving anybody more information than the message does.

The alternative that tempts me is to return null or an empty list when there is no unit. I reject it. An empty list would look as if the unit had no batches, and a null batch would look as if the key were unknown. Both hide a missing precondition behind a plausible answer. The present code stops in this situation, and stopping is right; it just has to stop with an explanation.

CheckBusinessResult is not the place for this either. It receives a result that the data provider has produced, and here no query can be made at all because one of its arguments is missing. Inventing a failed result just to push it through that check would need knowledge of how such results are built. I leave the check and the returned Value after it exactly as they are in both methods.

For the structure, each method resolves the unit into a local nullable, first from the parameters and then from the navigation when it is empty. One HasValue test then decides whether to go on, and there is a single provider call instead of two nearly identical ones. The resolution stays in both methods, a small repetition, but it keeps each failure sentence next to the operation that it describes. The wording shared by both goes into one private method that builds the exception, so the two messages cannot drift apart.

The message also carries BatchesManagementMode and the three Show options from the parameters. The lookup is used from more than one screen: the ultrasonography input and the work sheet filter for breeding batch sows each attach their own handler to the Initialize event of the lookup on BatchIdProperty. Those handlers probably set different options, so the values give a hint about which screen opened the lookup without a unit. All four are simple values already held by the parameters, so reading them costs nothing.

For the list, suppose neither source has a unit and only ShowCoveredSow is switched on. Today that gives the same anonymous nullable text as the single batch case, so the two cannot be told apart without a stack trace. Afterwards the text starts with "The batches cannot be listed: no production unit is available." and its options part contains ShowCoveredSow=True, ShowFarrowingSow=False, ShowWeanedSow=False, preceded by the name of the mode. I format with the invariant culture, which needs the System.Globalization import, because this text is diagnostic and should read the same on every machine.

When a unit exists, the values passed on do not change. With an explicit ProductionUnitId the navigation provider is still not consulted, so a screen that sets its own unit keeps working even when nothing is selected. With only a navigation unit, that unit goes to LoadBatch or LoadBatchesResult together with the same specification identifier and the same last argument. An explicit unit still wins when both are present.

The comments have to follow. The remark in KeyToEntity that .Value throws is no longer true, so it goes, while the statement about precedence stays. The note in LoadEntities that it chooses the unit as KeyToEntity does remains correct and worth keeping. I also document the exception on both methods, since a missing unit now is a stated outcome and not an accident of the nullable type.

A test should pin both methods with neither source giving a unit, once with an empty navigation unit and once with a null context. It should expect InvalidOperationException, the key in the single batch message and the option values in both. It should also confirm that the batch provider receives the explicit unit when both sources have one, and the navigation unit when only that one is set. Matching the whole sentence would be too brittle; checking the identifier, the phrase about the production unit and the option names is enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.Data.Query;
@@ -139,20 +140,33 @@
     /// <summary>
     /// Converts a setting key to an entity.
     /// </summary>
+    /// <param name="key">Identifier of the batch to load. </param>
+    /// <returns>The batch given by the data provider. </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Neither the lookup parameters nor the current navigation give a production unit.
+    /// </exception>
     protected override Batch KeyToEntity(Guid key)
     {
       BusinessResult<Batch> result = null;
       
-      // An explicit ProductionUnitId wins; otherwise the current navigation unit is used, and
-      // ProductionUnitId.Value throws if none is selected.
-      if (Params.Entity.ProductionUnitId.HasValue )
-      {
-        result = InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, Params.Entity.ProductionUnitId.Value, key);
-      }
-      else
-      {
-        result = InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, key);
-      }
+      // An explicit ProductionUnitId wins; otherwise the current navigation unit is used.
+      var productionUnitId = Params.Entity.ProductionUnitId;
+      if (!productionUnitId.HasValue)
+      {
+        var navigationContext = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
+        if (navigationContext != null)
+        {
+          productionUnitId = navigationContext.ProductionUnitId;
+        }
+      }
+
+      // No batch can be queried without a unit: tell which one was asked for.
+      if (!productionUnitId.HasValue)
+      {
+        throw CreateMissingProductionUnitException(string.Format(CultureInfo.InvariantCulture, "The batch {0} cannot be loaded", key));
+      }
+
+      result = InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatch(UserContext.Current.Specification.Id, productionUnitId.Value, key);
       
       CheckBusinessResult(result);
       // The result is checked but Value is returned even on failure.
@@ -162,18 +176,31 @@
     /// <summary>
     /// Retrieves the entities to use
     /// </summary>
+    /// <returns>The batches given by the data provider. </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Neither the lookup parameters nor the current navigation give a production unit.
+    /// </exception>
     protected override IEnumerable<Batch> LoadEntities()
     {
       BusinessResult<List<Batch>> result = null;
       // Same unit choice as in KeyToEntity, so the key loader and the list agree on the unit.
-      if (Params.Entity.ProductionUnitId.HasValue)
-      {
-        result = InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchesResult(UserContext.Current.Specification.Id, Params.Entity.ProductionUnitId.Value, Params.Entity);
-      }
-      else
-      {
-        result = InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchesResult(UserContext.Current.Specification.Id, InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.Value, Params.Entity);
-      }
+      var productionUnitId = Params.Entity.ProductionUnitId;
+      if (!productionUnitId.HasValue)
+      {
+        var navigationContext = InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
+        if (navigationContext != null)
+        {
+          productionUnitId = navigationContext.ProductionUnitId;
+        }
+      }
+
+      // An empty list would wrongly suggest that the unit has no batches.
+      if (!productionUnitId.HasValue)
+      {
+        throw CreateMissingProductionUnitException("The batches cannot be listed");
+      }
+
+      result = InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchesResult(UserContext.Current.Specification.Id, productionUnitId.Value, Params.Entity);
       CheckBusinessResult(result);
       return result.Value;
     }
@@ -201,6 +228,29 @@
         throw new ArgumentNullException("view");
       }
       return view.Entity.Name;
+    }
+
+    /// <summary>
+    /// Creates the exception to throw when no production unit is available for the lookup.
+    /// </summary>
+    /// <param name="failure">Tells what the lookup could not do. </param>
+    /// <returns>The exception to throw. </returns>
+    private InvalidOperationException CreateMissingProductionUnitException(string failure)
+    {
+      // The options help to find which screen opened the lookup without a unit.
+      string options = string.Format(
+        CultureInfo.InvariantCulture,
+        "BatchesManagementMode={0}, ShowCoveredSow={1}, ShowFarrowingSow={2}, ShowWeanedSow={3}",
+        Params.Entity.BatchesManagementMode,
+        Params.Entity.ShowCoveredSow,
+        Params.Entity.ShowFarrowingSow,
+        Params.Entity.ShowWeanedSow);
+
+      return new InvalidOperationException(string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}: no production unit is available. The lookup parameters define no ProductionUnitId and no production unit is selected in the current navigation. Lookup options: {1}.",
+        failure,
+        options));
     }
 
     #endregion
